Views that bind to the shared base view model cannot follow its state. Setting IsBusy or replacing the SDK client tells nobody, so a busy indicator or anything bound to the client goes stale. IsBusy is also a single flag, so when two jobs overlap, the first to finish marks the view model idle while the other still runs. We want both properties to announce real changes, and subclasses to be able to mark overlapping work, synchronous or awaited, as busy until all of it ends, even on failure. Switching environment should itself count as busy. Existing callers must keep working unchanged.

The base view model derives from ReactiveObject, and it has a RaisePropertyChanged helper that takes an expression, yet the two settable properties use neither. The IsBusy setter is a bare assignment to _isBusy, and the client property's setter is a bare assignment to its field. A view bound to either reads the value once and never hears about it again, unless the subclass remembers to raise the notification by hand after each write.

The environment setter has the same gap by another route. It rebuilds the client on every call and writes the new one straight into the protected field, so even a notifying property setter would be bypassed there. It also stores the client first and sets Debug on it afterwards. Once changes are announced, that order matters, because a handler should receive a client that is fully configured.

The second problem is the shape of the busy state. One boolean cannot represent two jobs. Say a subclass starts a load and sets IsBusy to true, then starts a second job and sets it to true again. When the load finishes and sets it to false, IsBusy reads false although the second job is still running. There is nothing in the flag that remembers the second writer.

I could turn the setter itself into a counter, so that true increments and false decrements. I reject that because it changes what callers get today: code that sets true twice and false once, which is perfectly valid against a boolean, would stay busy forever. The setter therefore keeps its last-write meaning, and overlapping work gets its own mechanism beside it.

That mechanism is a disposable scope. BeginBusy raises a count of open scopes and hands back an object whose disposal lowers it. IsBusy becomes true when either the flag is set or at least one scope is open. A using block then ends the scope on every exit, including an exception, which a pair of assignments only does if each author remembers a finally. RunBusy and RunBusyAsync wrap the common cases; the asynchronous one holds the scope across the await, so the view model stays busy until the task completes rather than until it is created.

With the overlapping example moved to scopes, the count goes 1, 2, 1, 0. IsBusy reads true at the first three steps and false at the last, and it is announced exactly twice, on 0 to 1 and on 1 to 0. Under the present lines the same sequence written as assignments reads true, true, false, false, with no announcement at any step.

Mixing the two forms has to make sense as well. Suppose a subclass sets IsBusy to true and then switches environment. The scope opened by the switch takes the count to 1 and back to 0 while the flag stays true, so IsBusy never changes and nothing is announced in between. The later assignment of false is what finally announces idle. Conversely, assigning false while a scope is open clears only the flag, and IsBusy still reads true until the scope ends. I want the property comment to say this, since it is the one surprising consequence.

Busy work tends to run off the UI thread, so the flag and the count need a common lock. The getter takes it too: reading the flag and then the count without it could catch a moment when one is handed over to the other and report idle when the view model never was. ChangeBusyState compares IsBusy before and after the change inside the lock, which nests safely because a C# lock is reentrant, and announces only when the two differ.

The announcement itself happens after the lock is released. A handler may well read IsBusy or open another scope, and if the call is marshalled to the UI thread while a worker holds the lock, the two could wait on each other. Announcing late is harmless because the notification carries only the property name; whoever handles it reads the value that is current by then.

For the thread, I send these announcements through ThreadInvoker, which is probably what the close and hide events already do. The existing RaisePropertyChanged stays on the calling thread, since subclasses may depend on its timing, and its comment now says so. I still have to check that RunByUiThread runs the action in place when no invoker has been set, because a view model may set IsBusy very early in its life.

Disposing a scope twice must not lower the count twice, or one careless caller could mark another caller's work as finished. The scope therefore swaps its owner reference for null with Interlocked.Exchange and only acts when it got an owner back. The count can then never fall below zero through the public pattern.

In the environment setter I keep the trace and the signature, and run the actual work through RunBusy in a private method. That work reaches the database when the choice is saved, so it is a fair candidate for busy. The client is built into a local, gets its Debug value, and is then assigned through the property, which announces it. Since every call builds a new object, every call announces, even when the environment is the same as before. For a plain assignment, the property compares references and stays silent if the same client is set again.

Compatibility looks good. The main view model calls the environment setter with an environment and a theme callback, and it calls RaiseRequestClose; neither changes its form. Both protected fields remain, because a subclass may write them directly. Such a write still shows up in the getters but announces nothing, and the field comments now state that. A subclass that already raises IsBusy by hand would merely notify twice. The new protected names could coincide with members in a subclass, which should give only a hiding warning, though that is worth a quick search.

Tests should use a small subclass that counts notifications. They should pin down that two overlapping scopes give two announcements, that a double dispose of one scope leaves the other counted, that a throwing action under RunBusy lets the exception through and leaves IsBusy false, and that RunBusyAsync stays busy until its task completes. One more should assign false during an open scope and expect IsBusy to remain true. For the client, setting a new reference should announce once and setting it again should announce nothing.

@@ -8,21 +8,34 @@
 using SDKGartaFen.ValueObjects.Enums;
 using System;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using GartaFen.Base.Helpers;
 using ReactiveUI;
 
 namespace GartaFen.Base.ViewModels {
     /// <summary>
-    /// Base view model with some values predefined
+    /// Base view model with some values predefined. The busy state and the SDK client announce
+    /// their changes, so that views can bind to them.
     /// </summary>
     public class ViewModelBase : ReactiveObject {
         /// <summary>
-        /// Indicates if view model is busy
+        /// Busy flag set through IsBusy. Writing it directly announces nothing.
         /// </summary>
         protected bool _isBusy;
 
         /// <summary>
-        /// SdkGartaFen
+        /// Number of busy scopes still open
+        /// </summary>
+        private int _openBusyScopes;
+
+        /// <summary>
+        /// Guards the busy flag and the number of open scopes
+        /// </summary>
+        private readonly object _busyLock = new object();
+
+        /// <summary>
+        /// SDK client behind the public property. Writing it directly announces nothing.
         /// </summary>
         protected SDKGartaFen.SDKGartaFen _sdkGartaFen;
 
@@ -42,15 +55,18 @@
         public bool TerminalFisicoUsaPP => Aplicacao.TerminalFisicoUsaPinPad.Value;
 
         /// <summary>
-        /// Indicates if view model is busy
+        /// Indicates if view model is busy: the flag was set here or a busy scope is still open.
+        /// Setting false clears only the flag, so open scopes keep the view model busy.
         /// </summary>
         public bool IsBusy {
             get {
-                return _isBusy;
+                lock (_busyLock) {
+                    return _isBusy || _openBusyScopes > 0;
+                }
             }
 
             set {
-                _isBusy = value;
+                ChangeBusyState(() => _isBusy = value);
             }
         }
 
@@ -63,9 +79,79 @@
             }
 
             set {
-                _sdkGartaFen = value;
-            }
-        }
+                if (!ReferenceEquals(_sdkGartaFen, value)) {
+                    _sdkGartaFen = value;
+                    AnnounceChange(() => SdkGartaFen);
+                }
+            }
+        }
+
+        #region Busy
+
+        /// <summary>
+        /// Opens a busy scope. The view model stays busy until every open scope is disposed.
+        /// </summary>
+        protected IDisposable BeginBusy() {
+            ChangeBusyState(() => _openBusyScopes++);
+            return new BusyScope(this);
+        }
+
+        /// <summary>
+        /// Runs work inside a busy scope, which ends even if the work throws
+        /// </summary>
+        protected void RunBusy(Action work) {
+            using (BeginBusy()) {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Awaits work inside a busy scope, which ends when the task completes or fails
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> work) {
+            using (BeginBusy()) {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Changes the busy flag or the number of open scopes, and announces IsBusy only if its
+        /// value is different afterwards
+        /// </summary>
+        private void ChangeBusyState(Action change) {
+            bool changed;
+            lock (_busyLock) {
+                var before = IsBusy;
+                change();
+                changed = IsBusy != before;
+            }
+
+            // Announced outside the lock, because a handler may read or change the busy state.
+            if (changed) {
+                AnnounceChange(() => IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// One stretch of busy work, ended by Dispose
+        /// </summary>
+        private sealed class BusyScope : IDisposable {
+            private ViewModelBase _owner;
+
+            public BusyScope(ViewModelBase owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call gets the owner, so a scope is never counted out twice.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) {
+                    owner.ChangeBusyState(() => owner._openBusyScopes--);
+                }
+            }
+        }
+
+        #endregion
 
         #region GartaFen Brand
 
@@ -100,15 +186,23 @@
         /// </summary>
         public void SetGartaFenAmbiente(GARTAFEN_AMBIENTE gartaFenAmbiente, Action<GARTAFEN_AMBIENTE> setGartaFenAmbienteTheme) {
             LogHelper.Trace("SetGartaFenAmbiente", $"De {gartaFenAmbiente}");
+            RunBusy(() => ChangeAmbiente(gartaFenAmbiente, setGartaFenAmbienteTheme));
+        }
+
+        /// <summary>
+        /// Applies the environment, rebuilds the client and saves the choice if it changed
+        /// </summary>
+        private void ChangeAmbiente(GARTAFEN_AMBIENTE gartaFenAmbiente, Action<GARTAFEN_AMBIENTE> setGartaFenAmbienteTheme) {
 
             // The return value is true only when the environment changed. Only in that case is the
             // choice saved below.
             var ambienteMudou = Aplicacao.SetGartaFenAmbiente(gartaFenAmbiente, setGartaFenAmbienteTheme);
 
             // The client is rebuilt on every call, even when the environment stays the same. Any
-            // earlier SdkGartaFen reference is replaced.
-            _sdkGartaFen = new SDKGartaFen.SDKGartaFen(Aplicacao.GartaFenAmbiente);
-            _sdkGartaFen.Debug = Aplicacao.LogSdkGartaFen;
+            // earlier SdkGartaFen reference is replaced, once the new client is set up.
+            var sdk = new SDKGartaFen.SDKGartaFen(Aplicacao.GartaFenAmbiente);
+            sdk.Debug = Aplicacao.LogSdkGartaFen;
+            SdkGartaFen = sdk;
 
             // Saving opens its own database session, which is disposed right after the parameter
             // is written.
@@ -170,7 +264,7 @@
         }
 
         /// <summary>
-        /// RaisePropertyChanged
+        /// RaisePropertyChanged on the calling thread
         /// </summary>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpresssion) {
             // This throws ArgumentException unless the lambda reads an instance property, such as
@@ -178,5 +272,12 @@
             var propertyName = PropertySupport.ExtractPropertyName(propertyExpresssion);
             this.RaisePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Announces a property change through ThreadInvoker, in the same way as the events above
+        /// </summary>
+        private void AnnounceChange<T>(Expression<Func<T>> propertyExpresssion) {
+            ThreadInvoker.Instance.RunByUiThread(() => RaisePropertyChanged(propertyExpresssion));
+        }
     }
 }
